The clip rectangle handed to child particle systems and meshes is wrong whenever the soft-clipped panel's real world scale is not exactly two divided by the UIRoot's manual height. A panel that is scaled, sits under a scaled parent, is mirrored or is turned gets a rectangle of the wrong size or shape, so effects spill out or are cut short. The rectangle should match where the panel's clip region really lies in the world, or enclose it when the panel is tilted. Panels placed normally must keep today's result, and a panel with no UIRoot above it should clip too.

CalcClipArea starts from finalClipRegion, which gives a center and a size in the panel's own units, and turns that into left, bottom, right and top edges. It then goes to world space by hand: each edge is multiplied by 2 divided by root.manualHeight and added to worldOffset. The root position cancels out of worldOffset, so that value is simply the panel's position. The position is therefore right, and the scale is the part that is assumed.

That assumption holds only when the UIRoot is scaled to exactly 2 / manualHeight and everything from the root down to the panel has unit scale and no rotation. Nothing in the calculation reads the scale or rotation of a transform. If a designer or a tween scales the panel or one of its parents, the children shrink or grow with it while the rectangle stays put. The UIRoot probably also has scaling modes that follow the real screen height instead of manualHeight, and there the factor would be off with no scaling by hand at all.

Take a panel at the world origin with region (0,0,400,300), manualHeight 720 and a root scale of 2/720. The present lines give about (-0.556, -0.417, 0.556, 0.417), which is right at unit scale. Set the panel's local scale to 0.5 and they still give the same four numbers, twice as wide and twice as tall as the panel on screen. Taking the corners through the panel's transform gives about (-0.278, -0.208, 0.278, 0.208) for the scaled panel and leaves the unscaled one where it is, apart from float rounding.

I could keep the formula and swap manualHeight for some other height on the root, but that repairs only the root's share and still misses scaled parents. Multiplying by the panel's lossyScale would cover scale but not rotation. TransformPoint on the panel's transform already combines position, rotation and every parent's scale, and it is the same mapping that places the children, so the two cannot drift apart. It also means the root is no longer needed for the calculation.

_Area can hold only an axis-aligned rectangle, so two opposite corners are not enough. With a mirrored panel, x scale -1, the local left edge lands on the right, and passing it on as is would put left above right; a shader that tests between the two would probably then hide everything. I transform all four corners and take the smallest and largest x and y. A quarter turn of the example panel then gives about (-0.417, -0.556, 0.417, 0.556), where the present lines keep the unturned shape. At 45 degrees the result is the enclosing rectangle, about 0.687 each way, so effects can show a little past the slanted edges. That is the limit of the value format, and I prefer it to cutting off visible content.

There is one more visible difference. Today the calculation dereferences the result of FindInParents<UIRoot>, so a panel without a UIRoot above it fails with a null reference on each pass. With the root out of the picture, such a panel simply gets its rectangle. I see no reason to keep that failure, since the panel's transform says everything that is needed.

The order of the four values in the Vector4 stays left, bottom, right, top, and the method keeps its signature. Elsewhere in the program the component is fetched from a progress panel and looked up from a particle component's parents, and neither lookup is affected. The comments need to follow: the file header should say that scale and rotation count, the interval remark should cover scaled and rotated panels as well as moved and resized ones, and the region remark should say that its example edges are in panel units.

A test should pin the unit-scale case to the old numbers within a small tolerance, then check half scale on the panel and on a parent, a quarter turn, a mirrored x axis with left still below right, an offset panel position, and a panel that has no UIRoot.

@@ -2,7 +2,8 @@
  * Keeps particle systems and mesh renderers under a soft-clipped NGUI panel inside that panel's
  * visible rectangle. Start checks the panel and calls OnStart, as OnEnable does; OnStart repeats
  * Clip every ClipInterval seconds until OnDisable or OnDestroy cancels it. Each Clip pass gets the
- * world-space rectangle from CalcClipArea and writes it to every child material's _Area.
+ * world-space rectangle around the panel's clip region from CalcClipArea, with the panel's scale
+ * and rotation applied, and writes it to every child material's _Area.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     private const string MeshShaderName = "Unlit/Transparent Clip";
 
     /// <summary>
-    /// Seconds between Clip passes, so a moved or resized panel can take up to half a second to
+    /// Seconds between Clip passes, so a moved, resized, scaled or rotated panel can take up to half a second to
     /// show in the children.
     /// </summary>
     private const float ClipInterval = 0.5f;  // Clip 切割频率
@@ -52,8 +53,8 @@
      */
     private Vector4 CalcClipArea()
     {
-        // finalClipRegion holds the center in x,y and the size in z,w, so (0,0,400,300) gives
-        // edges left -200, bottom -150, right 200, top 150.
+        // finalClipRegion holds the center in x,y and the size in z,w, in the panel's local units,
+        // so (0,0,400,300) gives local edges left -200, bottom -150, right 200, top 150.
         var region = m_targetPanel.finalClipRegion;
 
         var area = new Vector4()
@@ -64,22 +65,29 @@
             w = region.y + region.w/2,  //top
         };
 
-        var root = NGUITools.FindInParents<UIRoot>(transform);
-        var worldOffset = root.transform.position +
-                          (m_targetPanel.transform.position - root.transform.position);
+        // The panel's transform carries its position, its rotation and the scale of every parent,
+        // so the corners land where the panel really is in the world.
+        var panelTransform = m_targetPanel.transform;
+        var corners = new Vector3[]
+        {
+            panelTransform.TransformPoint(area.x, area.y, 0),  //left bottom
+            panelTransform.TransformPoint(area.x, area.w, 0),  //left top
+            panelTransform.TransformPoint(area.z, area.w, 0),  //right top
+            panelTransform.TransformPoint(area.z, area.y, 0),  //right bottom
+        };
 
-        var absolutePixelSize = 2f;
-        // Scales panel pixels by 2 divided by the UIRoot manual height; with manualHeight 720, a
-        // 200-pixel edge becomes about 0.56 world units.
-        var halfHeight = absolutePixelSize / root.manualHeight;
+        // _Area is axis-aligned, so a rotated panel gets the rectangle enclosing its corners, and
+        // a mirrored one still has left below right and bottom below top.
+        var worldArea = new Vector4(corners[0].x, corners[0].y, corners[0].x, corners[0].y);
+        foreach (var corner in corners)
+        {
+            worldArea.x = Mathf.Min(worldArea.x, corner.x);
+            worldArea.y = Mathf.Min(worldArea.y, corner.y);
+            worldArea.z = Mathf.Max(worldArea.z, corner.x);
+            worldArea.w = Mathf.Max(worldArea.w, corner.y);
+        }
 
-        return new Vector4()
-        {
-            x = worldOffset.x + area.x * halfHeight,
-            y = worldOffset.y + area.y * halfHeight,
-            z = worldOffset.x + area.z * halfHeight,
-            w = worldOffset.y + area.w * halfHeight,
-        };
+        return worldArea;
     }
 
     public void Clip()
